The combined view can only be searched for one document type at a time. A user who wants, say, discharge summaries and lab reports across a patient's charts needs one full search per type, and the same charts are loaded again every time.

It should be possible to ask for several document types in one search. The charts should be loaded once, and the documents should come back separately for each type, in the order the types were asked for. A type asked for twice should appear once, and a type with no documents should still appear. The existing single-type search must behave as it does now.

ExecuteSearch takes one documentTypeID. It loads the charts for chartIDs, fetches the documents of that one type for the string chart IDs, narrows them with GetAuthorizedDocumentsForCharts, runs FilterDocuments over what is left and returns the charts with the list. Nothing in its signature lets a caller ask for a second type, so the only way to cover several is to call it again.

Calling it again is wasteful in a specific way. The chart load depends only on chartIDs, not on the type, yet it sits inside the same method as the type-dependent fetch. With charts 101 and 102 and types 12 and 7, two calls load the same two charts twice and hand back two separate chart lists. The caller keeps one, drops the other, and has to remember which document list belongs to which type, because the result does not say.

So I want a second search that accepts a sequence of type IDs, loads the charts once and loops over the types. I give it its own name, ExecuteSearchForTypes, instead of overloading ExecuteSearch. An overload differing only in long versus a sequence of long would compile, but the two return different shapes, and a distinct name makes that plain at the call site. The existing method keeps its name, parameters and result, so whoever uses it today is unaffected.

The obvious alternative for the result is one merged document list. I decide against it for two reasons. It loses the link between a document and the type that was asked for, which is what a grouped display needs. It would also have me appending to a MedicalRecordsDocumentList, and I would first have to check how that type behaves when lists are combined. Keeping one list per type avoids the question, and a caller who wants a flat view can still build one.

For each type I return a small object holding the type ID and its documents. The nested comparer already lives in the Subclasses region, so the result class fits beside it. It has to be internal where the comparer is private, because it appears in the signature of an internal method. Both properties are read-only and set in the constructor. The outer return value stays a tuple with the charts first, matching ExecuteSearch.

The fetch and the two narrowing steps must be the same in both searches. Copying them into the loop would leave two versions that could drift apart, so I move them as they stand into a private method, getVisibleDocuments, which takes the charts, the chart ID array and one type ID. Its lower-case first letter follows checkAccessToContexts, the private method this class already has. ExecuteSearch then calls it once and the new search calls it once per type. The order inside ExecuteSearch does not move: the charts are loaded first, then chartIDStrings is turned into an array, then the documents are fetched, authorized and filtered.

Order and repetition need a decision. The caller chooses the order of the IDs, probably following the sorted type list that NewSearch returns, and the results should respect it. Distinct would be the short way to drop repeats, but its documentation does not promise an order. I use a HashSet as a record of the IDs already handled and skip an ID when Add returns false. For 12, 7, 12 that gives two results, 12 first and then 7, with two fetches. The old way, one ExecuteSearch call per requested ID, costs three fetches and three chart loads for the same input.

A type that yields no documents still gets its entry, with whatever empty list the filters leave behind. Dropping it would force the caller to work out which of its requested types is missing, while an empty list says directly that nothing was found. It also means the number of results always equals the number of distinct IDs, which is easy to rely on. If the sequence of types is itself empty, the charts are still loaded and returned, next to an empty result list. I see no reason to treat that as an error, since the caller may well want the charts anyway.

A null sequence of types is a programming mistake, and I let Guard reject it before any chart is loaded, in the same way the comparer rejects a null type. The string chart IDs are turned into an array once, ahead of the loop, so a lazily evaluated sequence is not run again for each type. The chart list is shared by all the per-type calls. ExecuteSearch already returns that list after passing it to the authorization step, so I expect that step only to read it, but that should be confirmed before the new search is relied on.

I do not try to fetch several types with one query. GetDocumentsForViewMRNDocs takes a single type ID, and widening it would mean changing code outside this class. The gain here is the single chart load and a result that carries its own type IDs; the number of document fetches still grows with the number of distinct types. That is an acceptable cost for the handful of types a user is likely to pick.

The comments have to follow. The header says that ExecuteSearch fetches one type and that both paths filter; with a third path, "both" and "either" are no longer right. The summary on ExecuteSearch should point to the multi-type search, and the one on NewSearch should say that the type order can be carried over, since that is what makes the ordering promise useful.

Tests should pin the single-type search first: same charts and same documents for one type as before. For the new search, types 12 and 7 should give two results in that order, each equal to what ExecuteSearch returns for that type with the same charts. The input 12, 7, 12 should give the same two results, an empty sequence should give the charts and no results, and a type without documents should appear with an empty list. A null sequence should fail before the charts are loaded. For callers nothing else moves: the module still builds this class from a Session alone, and the constructor is untouched.

@@ -1,9 +1,10 @@
 /*
  * Backs the combined view, which lists documents across all charts sharing one chart's MR number.
  * NewSearch builds the list of those charts the user may see and the document types they hold.
- * ExecuteSearch then fetches documents of one type for the chosen charts. Both paths apply the
- * access and confidentiality filters before returning, and the constructor checks context
- * privileges before either can run.
+ * ExecuteSearch then fetches documents of one type for the chosen charts, and
+ * ExecuteSearchForTypes does the same for several types, keeping the documents of each type
+ * apart. All paths apply the access and confidentiality filters before returning, and the
+ * constructor checks context privileges before any of them can run.
  */
 using System;
 using Meldanix;
@@ -43,6 +44,23 @@
 				return string.Compare(x.NameLocalized, y.NameLocalized);
 			}
 		}
+
+		/// <summary>
+		/// The documents found for one of the document types given to ExecuteSearchForTypes. The
+		/// list is empty when nothing of that type is left after filtering.
+		/// </summary>
+		internal class DocumentTypeSearchResult
+		{
+			internal DocumentTypeSearchResult(long documentTypeID, MedicalRecordsDocumentList docList)
+			{
+				DocumentTypeID = documentTypeID;
+				DocList = docList;
+			}
+
+			internal long DocumentTypeID { get; }
+
+			internal MedicalRecordsDocumentList DocList { get; }
+		}
 		#endregion
 
 		protected override UIContextType[] AllowedDisplayColumns
@@ -71,7 +89,8 @@
 		/// Looks up the chart's MR number and gathers every chart with that number, including
 		/// duplicate MRNs and all MRs. It keeps only charts with AccessGranted, then applies the
 		/// confidentiality filter. Document types are gathered from the charts that remain, so they
-		/// never come from a filtered-out chart.
+		/// never come from a filtered-out chart. They are sorted by localized name, and
+		/// ExecuteSearchForTypes keeps that order when it is given their IDs in the same order.
 		/// </summary>
 		internal (ChartList chartList, DocumentTypeList docTypeList) NewSearch(long chartID)
 		{
@@ -94,20 +113,60 @@
 		/// <summary>
 		/// Documents are fetched by the string chart IDs and the type ID. They are then narrowed to
 		/// those the current user is authorized for on the charts loaded from chartIDs, so both ID
-		/// sets should name the same charts.
+		/// sets should name the same charts. To search several types, use ExecuteSearchForTypes,
+		/// which loads the charts only once.
 		/// </summary>
 		internal (ChartList chartList, MedicalRecordsDocumentList docList) ExecuteSearch(
 			IEnumerable<string> chartIDStrings, IEnumerable<long> chartIDs, long documentTypeID)
 		{
 			ChartList charts = Chart.GetChartsNoMRControlSys(Session, chartIDs);
 
+			MedicalRecordsDocumentList docList = getVisibleDocuments(charts, chartIDStrings.ToArray(), documentTypeID);
+
+			return (charts, docList);
+		}
+
+		/// <summary>
+		/// Searches the chosen charts for several document types. There is one result per distinct
+		/// type ID, in the order the IDs are first given, even when a type has no documents. As in
+		/// ExecuteSearch, both chart ID sets should name the same charts.
+		/// </summary>
+		internal (ChartList chartList, List<DocumentTypeSearchResult> typeResults) ExecuteSearchForTypes(
+			IEnumerable<string> chartIDStrings, IEnumerable<long> chartIDs, IEnumerable<long> documentTypeIDs)
+		{
+			Guard.VerifyArgumentNotNull(documentTypeIDs, "documentTypeIDs");
+
+			ChartList charts = Chart.GetChartsNoMRControlSys(Session, chartIDs);
+			string[] chartIDArray = chartIDStrings.ToArray();
+
+			List<DocumentTypeSearchResult> typeResults = new List<DocumentTypeSearchResult>();
+			HashSet<long> searchedTypeIDs = new HashSet<long>();
+
+			foreach (long documentTypeID in documentTypeIDs)
+			{
+				if (!searchedTypeIDs.Add(documentTypeID))
+					continue;
+
+				typeResults.Add(new DocumentTypeSearchResult(documentTypeID,
+					getVisibleDocuments(charts, chartIDArray, documentTypeID)));
+			}
+
+			return (charts, typeResults);
+		}
+
+		/// <summary>
+		/// Fetches the documents of one type, narrows them to those the current user is authorized
+		/// for on the given charts, and applies the confidentiality filter.
+		/// </summary>
+		private MedicalRecordsDocumentList getVisibleDocuments(ChartList charts, string[] chartIDStrings, long documentTypeID)
+		{
 			MedicalRecordsDocumentList docList =
-				MedicalRecordsDocument.GetDocumentsForViewMRNDocs(Session, chartIDStrings.ToArray(), documentTypeID)
+				MedicalRecordsDocument.GetDocumentsForViewMRNDocs(Session, chartIDStrings, documentTypeID)
 					.GetAuthorizedDocumentsForCharts(Session, Session.User.ID, charts);
 
 			MRMConfidentialityHelper.FilterDocuments(Session, docList);
 
-			return (charts, docList);
+			return docList;
 		}
 
 		internal DisplayColumnList GetDisplayColumnsForCombinedViewSearchResults()
